Cancelling a tile job only works once its renderer exists. If RemoveNode is called while the job is still waiting on the thread pool, or just as it starts, only the flag is set, and the job goes on to render the whole tile for a result that the completion handler then keeps out of the cache. During fast scrolling or zooming, those dead jobs hold up the tiles the user is waiting for. A cancel should take effect whenever it arrives: a job cancelled before painting must not paint. The completion callback must still arrive once per call.

RemoveNode does two things today. It sets firstFont, and if tileRenderer is not null it calls CancelRendering on it. The comment beside that call admits the gap: a cancel that comes before the renderer has been created sets only the flag. That would be fine if the rendering side looked at the flag, but it goes straight on to create a PdfTileRenderer, assign the graphic renderer and call RenderTile. Nothing on that path reads firstFont, so an early cancel saves no work at all.

The early case is probably the common one. RegistryOptions queues UncheckSelection on the thread pool and calls RemoveNode on jobs it no longer wants, for instance when the zoom of the job's converter differs from the current one. When the pool is busy, many of those jobs have not started yet, and these are exactly the jobs for which a cancel could save the most.

Take a job that is cancelled while it waits. Under the present lines firstFont becomes true, tileRenderer is null, and CancelRendering is never called. Later the pool thread creates the renderer, RenderTile runs to its end, and the callback is posted. The handler sees firstFont as true and does not put the tile in the cache. Under the new lines firstFont becomes true in the same way, but when the pool thread asks for a renderer it gets null, RenderTile is skipped, and the callback is posted straight away.

Checking the flag once at the top of the rendering method would be the smallest remedy, but it leaves a race. The worker can read firstFont as false, RemoveNode can then set it and find tileRenderer still null, and the worker can then create its renderer and paint the full tile. Both sides have looked, and both have just missed each other. There is a second weakness of the same sort: tileRenderer is a plain field written by one thread and read by another, so even the null check in RemoveNode has no firm promise of seeing a renderer that was just stored.

So I want the check of the flag and the storing of the renderer to be one step, and the setting of the flag and the reading of the renderer to be one step as well. A private lock object shared by the two gives that. If the cancel takes the lock first, the worker sees the flag and never starts. If the worker takes it first, the cancel finds the renderer and stops it. No third order is left.

I put the worker's half into a small private method, BeginPainting, which returns the renderer to use or null when the job is already cancelled. The renderer is created with the same arguments, 0 and 1, and the same GraphicRenderer assignment as before. Creating it inside the lock means RemoveNode may wait for a constructor and one property set, which is probably very short. In return the rule stays in one place, with a single check. RenderTile itself runs outside the lock, so a cancel never waits for painting.

In RemoveNode I copy the field to a local under the lock and call CancelRendering after leaving it. I do not know what that method does internally, and holding our lock across it would tie the worker's clean-up to it for no gain. The cost is that a cancel may reach a renderer that has just finished. The present code allows that too, and more widely, because it never clears the field.

Clearing the field is the other half of the bookkeeping. A finally block sets tileRenderer back to null under the lock once painting ends, whether RenderTile returned or threw. From then on the field means that a renderer is at work now, and a late RemoveNode only sets the flag, which is all it needs to do. It also keeps a finished job from holding on to its renderer. Because the field can now be null or change hands, the rendering path works with its own local and not with the field.

The callback has to stay unconditional. The handler in RegistryOptions unsubscribes itself and takes the job out of renderJobs, so a skipped job that returned without posting would leave its entry behind. The Post call therefore stays where it is, after the try statement, and runs on the skipped path as well. I extend its comment to say so. The existing habit of ignoring rendering errors is untouched: the catch stays as it is, and a failed tile is still reported as before.

One difference a caller can notice is that a job cancelled early now comes back sooner and with a converter nobody has painted into. UpdateCondition is not even read on that path, since it is only an argument to RenderTile. The handler does not cache a cancelled tile, so this is probably harmless, but it still has to be checked that whatever it does with a cancelled converter does not rely on the pixels having been written.

A narrow window remains that this class cannot close alone. After the renderer is stored but before RenderTile has really begun, CancelRendering may be called on an idle renderer. Whether such a call holds depends on PdfTileRenderer. If it does not, one tile is painted in full and then kept out of the cache through the flag, which is no worse than now. Looking at the flag again just before RenderTile would shrink that window without removing it, so I leave that out.

firstFont keeps its name, its type and its volatile modifier. The handler reads it without our lock, and that is now the reason for volatile, so its comment needs new words. The file header and the note in CleanReference also promise things that are no longer exact. CleanReference passes the stored render list to the same method, so it gains the same behaviour, and its comment should say that a cancelled job renders nothing.

A test should pin down three things. A job on which RemoveNode is called before UncheckSelection must leave its buffer untouched and still post the callback exactly once, with firstFont true. A job that is never cancelled must paint the same pixels as before, since RenderTile gets the same arguments. And a job cancelled after it has finished must only set the flag, with no exception. The race itself is hard to provoke reliably, so I would rest that part on the lock and not on a timing test.

@@ -2,8 +2,10 @@
  * Renders one tile's pixels from a page render list and reports completion through a
  * synchronization context. RegistryOptions creates one instance per tile job, queues
  * UncheckSelection on the thread pool, and receives the instance back through the optionsID
- * callback. RemoveNode marks the job cancelled and stops the tile renderer. The firstFont flag is
- * what the completion handler checks to decide whether to discard the result.
+ * callback. RemoveNode marks the job cancelled at any point of its life: a job that has not begun
+ * to paint never does, and one that is painting has its tile renderer stopped. The callback is
+ * posted either way. The firstFont flag is what the completion handler checks to decide whether to
+ * discard the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
     {
         private Dictionary<object, object> renderCache;
         private Dictionary<object, object> sharedResources;
+        /// <summary>
+        /// Makes a cancel and the start of painting happen strictly one after the other.
+        /// </summary>
+        private readonly object renderLock = new object();
+        /// <summary>
+        /// The renderer at work, or null before and after painting. Used only under renderLock.
+        /// </summary>
         private PdfTileRenderer tileRenderer;
         private double scale;
         /// <summary>
-        /// The cancel flag. It is volatile because RemoveNode sets it from a different thread than
-        /// the one doing the rendering.
+        /// The cancel flag. RemoveNode sets it under renderLock, so a job about to paint cannot miss
+        /// it. It is volatile because the completion handler reads it without that lock.
         /// </summary>
         internal volatile bool firstFont;
         private SynchronizationContext syncContext;
@@ -75,13 +84,19 @@
 
         internal void RemoveNode()
         {
-            firstFont = true;
+            PdfTileRenderer renderer;
 
-            if (tileRenderer != null)
+            lock (renderLock)
             {
-                // This only reaches a renderer that UncheckSelection has already created. A cancel
-                // that comes before that point sets only the flag.
-                tileRenderer.CancelRendering();
+                firstFont = true;
+                renderer = tileRenderer;
+            }
+
+            if (renderer != null)
+            {
+                // Without a renderer the flag is enough, because BeginPainting checks it under the
+                // same lock. The call itself is made outside the lock.
+                renderer.CancelRendering();
             }
         }
 
@@ -91,30 +106,60 @@
 
             WindowQueue options = this.tileBitmap.addressList;
 
-            tileRenderer = new PdfTileRenderer(0, 1);
-            tileRenderer.GraphicRenderer = this.graphicRenderer;
+            // Null when the job was cancelled before it got here.
+            PdfTileRenderer renderer = BeginPainting();
 
             try
             {
-                // The clip box turns colorHeader's x, y, width and height into corner coordinates.
-                // The output size is the tile's pixel width and height, and the pixels are written
-                // into the converter's buffer.
-                tileRenderer.RenderTile(this.tileBitmap.addressList.CleanReference, this.tileBitmap.UpdateCondition, new BoundingBox(options.colorHeader[0], options.colorHeader[1], options.colorHeader[0] + options.colorHeader[2], options.colorHeader[1] + options.colorHeader[3]), options.colorID, options.nameList, options.cancelCount, options.fontEnabled, options.childCancel, options.cancelMap - options.fontEnabled, (int)options.rootTimer - options.childCancel, scale, renderList, this.renderCache, settings);
+                if (renderer != null)
+                {
+                    // The clip box turns colorHeader's x, y, width and height into corner coordinates.
+                    // The output size is the tile's pixel width and height, and the pixels are written
+                    // into the converter's buffer.
+                    renderer.RenderTile(this.tileBitmap.addressList.CleanReference, this.tileBitmap.UpdateCondition, new BoundingBox(options.colorHeader[0], options.colorHeader[1], options.colorHeader[0] + options.colorHeader[2], options.colorHeader[1] + options.colorHeader[3]), options.colorID, options.nameList, options.cancelCount, options.fontEnabled, options.childCancel, options.cancelMap - options.fontEnabled, (int)options.rootTimer - options.childCancel, scale, renderList, this.renderCache, settings);
+                }
             }
             catch (Exception)
             {
                 // Ignore rendering errors to render fault tolerant.
             }
+            finally
+            {
+                lock (renderLock)
+                {
+                    tileRenderer = null;
+                }
+            }
 
-            // This is posted whether rendering finished, failed or was cancelled, so the handler
-            // runs once for each call.
+            // This is posted whether rendering finished, failed, was stopped or never began, so the
+            // handler runs once for each call.
             syncContext.Post(optionsID, this);
         }
 
         internal void CleanReference(object state)
         {
-            // Renders DeleteTemplate, which must be set before this method runs.
+            // Renders DeleteTemplate, which must be set before this method runs. A cancelled job
+            // renders nothing and only posts its callback.
             UncheckSelection(pendingRenderList);
+        }
+
+        /// <summary>
+        /// Creates the renderer for this job and makes it reachable for RemoveNode. Returns null if
+        /// the job is already cancelled, in which case nothing must be painted.
+        /// </summary>
+        private PdfTileRenderer BeginPainting()
+        {
+            lock (renderLock)
+            {
+                if (firstFont)
+                {
+                    return null;
+                }
+
+                tileRenderer = new PdfTileRenderer(0, 1);
+                tileRenderer.GraphicRenderer = this.graphicRenderer;
+                return tileRenderer;
+            }
         }
     }
     #endregion FunctionService
